The periodic Quartz job statistics cannot be fully trusted. Job types that share a class name in different namespaces are added into one figure. A job counted while a report is being produced can vanish from every report. When jobs are created on several threads, the same period can be reported twice, the second time with few or no counts. Each call should appear in exactly one report, under its own job type, with one report per period. Same-named types need to be told apart in the log; other lines should read as they do now.

The statistics exist to answer one question: how often each job type ran since the last report. The present code keeps a ConcurrentDictionary from a string to an int, adds one per call, and every ten minutes turns the contents into text and empties the dictionary. Each of those steps is safe alone, but the sequence is not, and the key itself throws away information. I see three separate ways for the logged figures to be wrong, and all three come from how the counts and the clock are held.

The first is the key. IncJobCallCount uses bundle.JobDetail.JobType.Name, the bare class name, and the comment above the update says that same-named types share one count. Take two types called CleanupJob, one in an Orders namespace and one in an Archive namespace, called three and four times. Today the report has a single CleanupJob line with 7, and nothing in it hints that two jobs are behind the number.

The second is the gap between executions.ToArray() and executions.Clear(). Suppose a type stands at 5 when the array is taken, and another thread raises it to 6 before the clear runs. The report says 5, the dictionary is emptied, and the sixth call is in neither this report nor the next. The choice of a concurrent dictionary suggests that simultaneous calls are expected, so I treat this as a real case, though it probably needs a busy scheduler or several of them sharing one factory.

The third is the clock. PrintStatistics reads lastPrintStatisics, compares the elapsed time with the period, and only writes the field back after the report has been built and logged. Two threads arriving twelve minutes after the last report can both see twelve minutes, both pass the check, and both log. One gets the counts, and the other gets a heading for the same twelve minutes with an empty or nearly empty body, which reads as if no jobs had run.

Swapping ToArray and Clear for a loop of TryRemove calls would close the second hole, because each count would be removed and read as one step. It would do nothing for the double report, though, and a type could be removed and then counted again while the loop is still running. An Interlocked exchange on the timestamp would settle who reports but leave the counts loose. The counts and the start of the period belong together, so I want one lock over both.

So the statistics object takes over the period start alongside the counts, and the factory's own field for it goes away. TakeReport checks whether the period has passed, and if so hands off the current dictionary, installs a fresh one and moves the start forward, all under the lock. Any increment happens either before that exchange and lands in this report, or after it and lands in the next. With the earlier example, the sixth call gives either 6 now or 5 now and 1 later.

Once every access is under that lock, the concurrent dictionary has no purpose, so a plain Dictionary keyed by Type replaces it and the System.Collections.Concurrent import goes too. The critical sections are tiny: a lookup and a store for a call, a subtraction and a few assignments for a report. Sorting and formatting happen after the lock is released, on a dictionary that no other thread can reach any more, so a long report does not hold up callers that only want to count. Logging stays outside the lock for the same reason.

Keying by Type separates the counts, but the text has to separate them as well, or the log would just show two identical CleanupJob lines. Printing the full name everywhere would be simpler, yet it would alter every line and make the output harder to compare with older logs. I therefore use the full name only for names that occur more than once in the report being written. The example then gives one line for the Archive type with 4 and one for the Orders type with 3, while a job with a unique name prints as before.

That rule works per report, which has a small consequence: if only one of the two CleanupJob types ran in a period, it appears under its bare name. I accept that, because tracking every name ever seen would mean state that outlives the period. Full names may also exceed the 45-character column; the format pads but never truncates, so the count simply moves to the right on such a line. Two types with the same full name from different assemblies still get separate lines, but with equal labels.

The time boundary must stay exactly where it is. The present check returns when elapsed is less than the period, so seven minutes logs nothing and exactly ten minutes logs. TakeReport keeps the same comparison and answers with null when it is not yet time, which PrintStatistics takes as nothing to log. Reading SystemTime.Now inside the lock matters here: a thread that waited then compares a current time with the start just set by the winner, sees almost no elapsed time and stays quiet.

The heading keeps its wording and still shows the elapsed time, which TakeReport passes out along with the text so that the two always describe the same period. The order by descending count and the column widths also stay. The first period still starts when the statistics object is created, which happens with the factory's other field initialisers, so the first report is due when it is today. The comments about keys and about resetting the clock have to follow the new behaviour.

A test should pin down a few things with a controlled clock, if SystemTime allows that: nothing is logged at seven minutes, one report at ten, and an empty start afterwards. Another should count two same-named types from different namespaces and expect two full-name lines next to a bare one for a unique type. For concurrency, many threads can count a known total while reports are being taken; the sum over all reports, including a final one, has to equal that total.

@@ -2,11 +2,11 @@
  * Creates Quartz job instances, counting them per job type and handing them shared dependencies.
  * NewJob lets PropertySettingJobFactory build the job, and FillBaseProperties gives any BaseJob
  * the session managers, success statistics and JobSettings held here. PrintStatistics then logs
- * and clears the counts at most once every ten minutes. JobSettings has a protected setter, so it
- * stays null unless a subclass sets it, and a null map lets every job run.
+ * and clears the counts at most once every ten minutes, also when NewJob runs on several threads.
+ * JobSettings has a protected setter, so it stays null unless a subclass sets it, and a null map
+ * lets every job run.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -23,7 +23,6 @@
 		protected readonly ILog Log;
 		private readonly ISuccessStatistics jobStatistics;
 		private readonly JobExecutionStatistics statistics = new JobExecutionStatistics();
-		private DateTime lastPrintStatisics = SystemTime.Now;
 		private readonly TimeSpan printStatisticsPeriod = TimeSpan.FromMinutes(10); 
 
 		protected BaseJobFactory(ISuccessStatistics jobStatistics, ISessionManager sessionManager, ISessionManager readOnlySessionManager)
@@ -48,27 +47,50 @@
 
 		private sealed class JobExecutionStatistics
 		{
-			private readonly ConcurrentDictionary<string, int> executions = new ConcurrentDictionary<string, int>();
+			// Guards both the counts and the start of the period they belong to.
+			private readonly object sync = new object();
+			private Dictionary<Type, int> executions = new Dictionary<Type, int>();
+			private DateTime periodStart = SystemTime.Now;
 
 			public void IncJobCallCount(TriggerFiredBundle bundle)
 			{
-				var key = bundle.JobDetail.JobType.Name;
-				// The first call for a type stores 1 and later calls add 1; keys are the bare
-				// class names, so same-named types in different namespaces share one count.
-				executions.AddOrUpdate(key, newKey => 1, (existingKey, existingValue) => existingValue + 1);
+				var jobType = bundle.JobDetail.JobType;
+				lock (sync)
+				{
+					// The first call for a type stores 1 and later calls add 1; keys are the types
+					// themselves, so same-named types in different namespaces are counted apart.
+					int count;
+					executions.TryGetValue(jobType, out count);
+					executions[jobType] = count + 1;
+				}
 			}
 
-			public string GetStaticsAndClear()
+			// Returns null while less than the given period has passed since the last report.
+			// Otherwise starts a new period and returns the counts of the finished one.
+			public string TakeReport(TimeSpan period, out TimeSpan elapsed)
 			{
-				var kvps = executions.ToArray();
-				executions.Clear();
+				Dictionary<Type, int> finished;
+				lock (sync)
+				{
+					var now = SystemTime.Now;
+					elapsed = now - periodStart;
+					if (elapsed < period)
+						return null;
+
+					finished = executions;
+					executions = new Dictionary<Type, int>();
+					periodStart = now;
+				}
 
 				var sb = new StringBuilder();
-				foreach (var kvp in kvps.OrderByDescending(kvp => kvp.Value))
+				var namesakes = finished.Keys.ToLookup(type => type.Name);
+				foreach (var kvp in finished.OrderByDescending(kvp => kvp.Value))
 				{
 					// Type name left-aligned in 45 characters, count right-aligned in 5, highest
-					// counts first.
-					sb.AppendFormat("{0, -45}{1, 5}{2}", kvp.Key, kvp.Value, Environment.NewLine);
+					// counts first. Types sharing a class name are shown with their namespace.
+					var isShared = namesakes[kvp.Key.Name].Count() > 1;
+					var name = isShared ? kvp.Key.FullName : kvp.Key.Name;
+					sb.AppendFormat("{0, -45}{1, 5}{2}", name, kvp.Value, Environment.NewLine);
 				}
 				return sb.ToString();
 			}
@@ -97,16 +119,14 @@
 
 		private void PrintStatistics()
 		{
-			var now = SystemTime.Now;
-			var elapsed = now - lastPrintStatisics;
-			// If the last print was 7 minutes ago nothing happens; at 10 minutes or more, the
-			// counts since then are logged and cleared, and the clock is reset.
-			if (elapsed < printStatisticsPeriod)
+			// If the last report was 7 minutes ago nothing happens; at 10 minutes or more, the
+			// counts and the clock are reset together, so only one concurrent caller logs them.
+			TimeSpan elapsed;
+			var report = statistics.TakeReport(printStatisticsPeriod, out elapsed);
+			if (report == null)
 				return;
 
-			var staticsAndClear = statistics.GetStaticsAndClear();
-			Log.Debug($"Quartz job calls for {elapsed}{Environment.NewLine}{staticsAndClear}");
-			lastPrintStatisics = now;
+			Log.Debug($"Quartz job calls for {elapsed}{Environment.NewLine}{report}");
 		}
 	}
 
